The plate keyboard in the car-select screen is unreliable. Cancelling the keyboard can still overwrite the plate with the half-typed text. If the shown car changes while the keyboard is open, the text lands on the wrong car. If the new car is shown only as a picture, the screen gets stuck with browsing and selecting locked. Only a confirmed entry should change the plate, and only on the car it was opened for.

Right now `plateClicked` opens a `TouchScreenKeyboard` on `currentCar.plate` and stores it in the static `keyboard`. `Update` waits for `keyboard.done`, then calls `currentCar.setPlate(keyboard.text)` and clears `keyboard`. There are two weaknesses in this. First, `done` only says that the keyboard has closed. It does not say that the user confirmed the entry, so a cancelled or dismissed keyboard probably still gets its text written onto the plate. Second, the text is applied to whatever `currentCar` is when the keyboard closes, not to the car the keyboard was opened for. `buttonCancelClicked` and `displayCarModel` do not check `keyboard`, and both call `displaySelectedCar`, which destroys the shown car and builds another.

The second weakness becomes serious when the car swapped in has no downloaded model. `displaySelectedCar` then leaves `currentCar` null and shows a picture instead. Once the keyboard is done, `Update` calls `setPlate` on null and throws before `keyboard = null` runs. So it throws on every frame after that, and `keyboard` stays set for good. The menu's back handling probably triggers the cancel path. Because `buttonNextClicked`, `buttonPreviousClicked` and `buttonSelectClicked` all return while `keyboard != null`, the screen is then stuck.

I want `plateClicked` to remember the car it opened the keyboard for, in a private `plateCar` field. It should also refuse to open a second keyboard while one is already up. `Update` should do nothing while the status is `Visible`. Once the keyboard has closed, it applies the text only if the status is `Done` and `plateCar` is still the shown car, and in every case it clears both `keyboard` and `plateCar`. Unity's overloaded equality makes a destroyed `plateCar` compare as null, so a swapped-out car never matches `currentCar`. I also check `plateCar != null` explicitly, because a null `currentCar` would otherwise equal a null `plateCar`. I could instead make `buttonCancelClicked` and `displayCarModel` return while the keyboard is open. But the header lists only previous, next and select as blocked, and cancel is the way back to the saved car, so blocking it would be the worse choice. Checking the outcome when the keyboard closes covers every way the car can change. The header comment needs one more sentence so it matches the new rule.

Here are two examples. Say the plate reads "GARAGE", the user types "ABC 123" and then cancels. Today `done` turns true and the plate becomes "ABC 123". With the new rule the status is `Canceled`, so the plate stays "GARAGE" and the keyboard is cleared. In the second example the keyboard is open on car 2, and cancel switches back to a saved car 0 whose model isn't downloaded. Today every frame after the keyboard closes throws and the buttons stay dead. With the new rule no plate is set, `keyboard` becomes null, and browsing works again.

Tests should pin down a few cases. A `Done` keyboard sets the plate on the same car. `Canceled` and `LostFocus` leave the plate alone and clear `keyboard`. Replacing the car while the keyboard is open applies nothing and throws nothing. A second plate tap while the keyboard is visible does not replace the open keyboard.

@@ -5,7 +5,8 @@
  * is shown as GameController shows it in the race: its prefab with the car's saved colour, decal,
  * tires and plate. An asset-bundle car whose model is not downloaded yet shows its picture instead.
  * A quick tap on the plate opens the keyboard on the plate text, and the text typed becomes the car's
- * plate.
+ * plate. Only a confirmed keyboard changes the plate, and only on the car it was opened for; a
+ * cancelled keyboard, or one whose car has meanwhile been replaced, changes nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -154,17 +155,30 @@
 		PlateCollider.plateClicked += plateClicked;
 	}
 
+	// The car the plate keyboard was opened for.
+	private CarController plateCar;
+
 	void plateClicked()
 	{
+		if (keyboard != null)
+		{
+			return;
+		}
+		plateCar = currentCar;
 		keyboard = TouchScreenKeyboard.Open(currentCar.plate);
 	}
 
 	void Update()
 	{
-		if (keyboard != null && keyboard.done)
+		if (keyboard == null || keyboard.status == TouchScreenKeyboard.Status.Visible)
 		{
-			currentCar.setPlate(keyboard.text);
-			keyboard = null;
+			return;
 		}
+		if (keyboard.status == TouchScreenKeyboard.Status.Done && plateCar != null && plateCar == currentCar)
+		{
+			plateCar.setPlate(keyboard.text);
+		}
+		keyboard = null;
+		plateCar = null;
 	}
 }
